The per-ear volume control view model says nothing about what it decides. When changes reach only one ear, nobody can tell whether availability, the base rule or the E2E exception was responsible. When a reserve gain or step size control is empty, an adjustment absent from the instrument looks the same as a getter asked for the other ear. We want diagnostic output for the binaural decision and its reason, for each adjustment lookup, and for the outcome of a refresh. It should use standard .NET tracing, stay silent until enabled, and leave all results unchanged.

This class makes two kinds of quiet choice, and both are hard to follow from outside. One is ShouldApplyChangesBinaurally, which boils several inputs down to a single bool. The other is the set of four per-ear getters, which return either an adjustment or null. Neither leaves any record, so someone looking at a fitting screen that behaves unexpectedly has to attach a debugger to learn which path was taken.

The binaural decision is the more confusing of the two. A false result can come from two unrelated places. Either the first test fails, because CurrentReserveGainAndStepSizeAvailableSide is not Both and the base rule does not ask for binaural changes, or the first test succeeds and the later exception turns it off because both instruments use the feature and E2E isn't kept in sync. The caller gets the same false either way. A true result is ambiguous as well, since it may come from availability or from the base rule.

Take availability Both, two instruments that support RealCoreImplementation, and E2E not in sync. Today the method returns false and nothing is written. With the new lines it still returns false, but the trace reads "Changes apply per ear (reserve gain and step size available side: Both): both instruments support RealCoreImplementation and E2E is not kept in sync." Now take availability Left with a base rule that answers false. The method again returns false, but the trace names Left and says that the sides do not both offer the adjustments and the base rule does not ask for binaural changes. The results are identical and the explanations are not, which is the point of the work.

The getters have a similar ambiguity. GetLeftReserveGainAdjustment returns null for Side.Right on purpose, because that filter ties it to one ear. If the left instrument's collection yields null for "ReserveGain", a call with Side.Left returns null too. The first null is routine and the second says something about the instrument. I only want to report the second, so the trace belongs after the side filter, at the lookup itself.

All four getters end in the same expression with a different name, so I route them through one private method, LookUpAdjustment, that takes the side and the name. Repeating the trace calls four times would invite the messages to drift apart. The side filters stay where they are in each getter, and the helper returns exactly what the collection returns, null included.

I still have to check whether the adjustments collection returns null or throws for an unknown name, because nothing in the getters settles it. The helper copes with both. It writes a verbose event with the name and side before it touches the instrument, so a lookup that throws still leaves its last step in the trace. If the lookup comes back null, it writes a second event saying that the instrument has no such adjustment. I do not catch anything there: an exception should reach the caller just as it does now.

For the output channel I use TraceSource from System.Diagnostics. The class has no logger of its own that I could extend, and adding a constructor dependency would alter what the composition container has to supply, all for the sake of diagnostics. A static TraceSource needs neither. Its switch is off by default, so an installation that configures nothing sees no new output. Someone who wants it enables the source under the class name, DualMonauralVolumeControlViewModel, in the application's diagnostics configuration.

The levels need some thought. A missing adjustment sounds like a warning, but an instrument without a volume control probably lacks the step size adjustment quite legitimately, and a warning on each refresh would teach people to ignore the source. I put it at Information, along with the decision and the refresh summary. The announcement before each lookup is Verbose, since it is only interesting when a lookup fails outright.

Volume is the other concern. I expect that the binaural rule is consulted often, probably far more often than its answer changes. So the view model remembers the last decision text it wrote and stays quiet while the next one is identical. The text includes the reason and the available side, so a move from one cause of false to another is still written even though the bool does not change. The memory is only updated when the Information level is enabled, which means the first decision after tracing is switched on always appears.

Behaviour in ShouldApplyChangesBinaurally has to stay put, including its order of evaluation. I read the available side once into a local and use it both for the test and for the message, so the trace cannot describe a different value from the one the decision used. The base rule is still called only when that side is not Both. I considered calling it every time to report a fuller picture, but that would run base code in situations where it does not run today, which is a poor trade for a log message.

At the end of RefreshAdjustmentViewModels I add one summary that says, for both adjustments and both ears, whether the view model is present or missing. It comes after the last property change is raised, so it describes the state the bindings have just been told about. One line for all four is easier to read than four separate ones, and if a refresh stops halfway, its absence together with the last verbose lookup shows roughly where. The messages carry only sides, adjustment names and reasons, with no adjustment values and nothing about the person being fitted.

A test can attach a listener to a source of the same name, or more simply drive the view model with the switch off and confirm that results are unchanged. With tracing on, I would pin down that availability Both with the E2E exception returns false with the exception as its reason, and that availability Left with a base answer of false returns false with the other reason. Asking twice under unchanged conditions should write only one decision.

For the getters, a test should confirm that asking for the opposite ear writes nothing and returns null, while a null from the collection writes the missing-adjustment event with the right name and side. The names matter most there, since "ReserveGain" and "VolumeControlStepSize" now pass through as arguments and a swapped pair would still compile.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,6 +23,14 @@
 	[Export]
 	public class DualMonauralVolumeControlViewModel : VolumeControlViewModel
 	{
+		#region Private Fields
+		// Off by default. Enable it under the class name in the application's diagnostics configuration.
+		private static readonly TraceSource VolumeControlTrace = new TraceSource(typeof(DualMonauralVolumeControlViewModel).Name);
+
+		// The last decision written to the trace, kept so that an unchanged decision is not repeated.
+		private string lastTracedBinauralDecision;
+		#endregion Private Fields
+
 		#region Public Properties
 		public BinauralOptionAdjustmentCompositeViewModel LeftReserveGainAdjustment { get; private set; }
 		public BinauralOptionAdjustmentCompositeViewModel RightReserveGainAdjustment { get; private set; }
@@ -56,7 +65,9 @@
 		{
 			// Changes start out binaural when reserve gain and step size are available on both
 			// sides, or when the base rule asks for it.
-			bool applyBinaurally = CurrentReserveGainAndStepSizeAvailableSide == Side.Both ||
+			// The side is read once, so the trace reports the value the decision was based on.
+			var availableSide = CurrentReserveGainAndStepSizeAvailableSide;
+			bool applyBinaurally = availableSide == Side.Both ||
 			         base.ShouldApplyChangesBinaurally();
 
 			// We've yanked E2E off this monaural configuration for RC those sides can't be linked together
@@ -69,9 +80,20 @@
 				// The RealCore check can only turn a binaural result off. When both instruments
 				// use it and E2E isn't kept in sync, the ears stay separate even if the first test
 				// said Both.
+				TraceBinauralDecision(false, availableSide,
+					"both instruments support " + AudiologyFeature.RealCoreImplementation + " and E2E is not kept in sync");
 				return false;
 			}
 
+			string reason;
+			if (availableSide == Side.Both)
+				reason = "both sides offer them";
+			else if (applyBinaurally)
+				reason = "the base rule asks for it";
+			else
+				reason = "the sides do not both offer them and the base rule does not ask for binaural changes";
+
+			TraceBinauralDecision(applyBinaurally, availableSide, reason);
 			return applyBinaurally;
 		}
         protected override OptionAdjustmentViewModelFactory GetReserveGainOptionAdjustmentViewModelFactory()
@@ -99,6 +121,9 @@
 
 			RightVCStepSizeAdjustment = RefreshAdjustmentViewModel(RightVCStepSizeAdjustment, new OptionAdjustmentViewModelFactory(), GetRightVCStepSizeAdjustment);
 			RaisePropertyChanged(() => RightVCStepSizeAdjustment);
+
+			// Traced last, so the summary describes the state the bindings were just told about.
+			TraceRefreshedViewModels();
 		}
 		#endregion Protected Methods
 
@@ -111,7 +136,7 @@
 				return null;
 
 			// The adjustment is looked up by its name in the left instrument's collection.
-			return GetInstrument(side).Instrument.Adjustments["ReserveGain"];
+			return LookUpAdjustment(side, "ReserveGain");
 		}
 
 		private IAdjustment GetRightReserveGainAdjustment(Side side)
@@ -119,7 +144,7 @@
 			if (side != Side.Right)
 				return null;
 
-			return GetInstrument(side).Instrument.Adjustments["ReserveGain"];
+			return LookUpAdjustment(side, "ReserveGain");
 		}
 
 		/// <summary>
@@ -130,7 +155,7 @@
 			if (side != Side.Left)
 				return null;
 
-			return GetInstrument(side).Instrument.Adjustments["VolumeControlStepSize"];
+			return LookUpAdjustment(side, "VolumeControlStepSize");
 		}
 
 		private IAdjustment GetRightVCStepSizeAdjustment(Side side)
@@ -138,7 +163,54 @@
 			if (side != Side.Right)
 				return null;
 
-			return GetInstrument(side).Instrument.Adjustments["VolumeControlStepSize"];
+			return LookUpAdjustment(side, "VolumeControlStepSize");
+		}
+
+		/// <summary>
+		/// Returns whatever the instrument's collection yields for the name. A null from here means
+		/// the instrument lacks the adjustment, unlike the null of a side filter, so it is traced.
+		/// </summary>
+		private IAdjustment LookUpAdjustment(Side side, string adjustmentName)
+		{
+			// Written before the lookup, so a lookup that throws still leaves its name and side behind.
+			VolumeControlTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Looking up {0} on the {1} instrument.", adjustmentName, side);
+
+			IAdjustment adjustment = GetInstrument(side).Instrument.Adjustments[adjustmentName];
+			if (adjustment == null)
+			{
+				VolumeControlTrace.TraceEvent(TraceEventType.Information, 0,
+					"The {0} instrument has no {1} adjustment.", side, adjustmentName);
+			}
+
+			return adjustment;
+		}
+
+		private void TraceBinauralDecision(bool applyBinaurally, object availableSide, string reason)
+		{
+			if (!VolumeControlTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string decision = string.Format("Changes apply {0} (reserve gain and step size available side: {1}): {2}.",
+				applyBinaurally ? "binaurally" : "per ear", availableSide, reason);
+			if (decision == lastTracedBinauralDecision)
+				return;
+
+			lastTracedBinauralDecision = decision;
+			VolumeControlTrace.TraceEvent(TraceEventType.Information, 0, decision);
+		}
+
+		private void TraceRefreshedViewModels()
+		{
+			VolumeControlTrace.TraceEvent(TraceEventType.Information, 0,
+				"Refreshed view models: reserve gain left {0}, right {1}; step size left {2}, right {3}.",
+				DescribePresence(LeftReserveGainAdjustment), DescribePresence(RightReserveGainAdjustment),
+				DescribePresence(LeftVCStepSizeAdjustment), DescribePresence(RightVCStepSizeAdjustment));
+		}
+
+		private static string DescribePresence(BinauralOptionAdjustmentCompositeViewModel viewModel)
+		{
+			return viewModel == null ? "missing" : "present";
 		}
 		#endregion Private Methods
 	}
